The ranking tests repeat themselves. The two grid readers walk the same rows and differ only in what they read from each row. The own-rank sprite lookup is spelled out in full twice. The main-menu path is copied three times. Each JSON request a fake device sends repeats the same envelope by hand.

Worse, the check after switching back to the world tab only compares nicknames, so a wrong score, flag or own rank on that tab would pass. I want the list checks to read as one statement per tab, covering the whole list and the player's own rank each time, with no change to what is sent to the server.

The ranking test reads the scroll grid under the ranking window in two static helpers. `Rows(label)` and `Flags()` each find `Window/Scroll View/Grid`, size a string array to `childCount` and loop over the children. They differ in one expression only: `Rows` reads a `UILabel`'s text under the given child path, and `Flags` reads the `UISprite` name at `FlagBox/Flag`. Any future column, such as a rank badge per row, would copy the same loop a third time. The natural shape is one grid walker that takes a per-row selector, with the two existing helpers built on top of it.

`Func<Transform, string>` is enough for the selector. `System` is already imported, so no new using is needed. `Rows` and `Flags` keep their names and signatures, so the test body can still call them as it does, and nothing outside the class depends on them anyway because they are private statics.

The own-rank sprite is fetched with the full path `Window/MyRankPanel/Rank_Box/Sprite` and `GetComponent<UISprite>().spriteName` at two places in the first test. A small `MyRank()` helper removes that. It also makes it cheap to check the own rank again after the return to the world tab, which the test currently skips.

That return to the world tab is the real weakness. On the first visit the test checks nicknames, scores, flags and the own rank. On the local tab it checks nicknames, scores, flags and the own rank. After `OnClickTappedWorldRank` it checks only nicknames. If the world tab rebuilt the rows with the right names but stale local scores, or left the own-rank panel showing `rank_2`, the test would still pass. The three per-tab checks really form one assertion: this tab shows this list and this own rank. So I want a single helper that takes the expected nicknames, scores, flags and own-rank sprite and asserts all four. Every tab state then goes through the same check.

Here are the values. After registering ace (KR, 900), kenji (JP, 700) and pilot (KR, no score sent by the device, but 500 saved as the local best), the world tab must show nicknames ace, kenji, pilot; scores "900", "700", "500"; flags KR, JP, KR; and own rank "rank_3". The local tab must show ace and pilot with "900", "500", KR, KR and "rank_2". Today the second world visit asserts only ace, kenji, pilot. Afterwards it asserts the full world expectation again, including "rank_3". This adds checks and drops none. Each assertion that exists today is still made with the same expected values, now through the helper.

I considered leaving the final world check as nicknames only, to keep the refactor strictly behaviour-neutral. But the helper makes the fuller check free, and the second visit is exactly where a tab switch that updates only some columns would show up. So the stronger check belongs there.

The string `"UI Root/MainMenu(Clone)"` appears in both tests: once checking that the menu is hidden while the ranking is open, once that it is back after closing, and once that it stays up when the server is dead. I'll lift it into a `MainMenu` constant next to the existing `Ranking` constant. That follows the file's own pattern for the ranking root, and a future rename of the prefab means one change instead of three.

`OtherDevice.Register` builds three requests by concatenating the whole JSON object each time. Each one opens with `{"ifid":"`, names the interface, closes the quote, adds a comma, then the fields, then the brace. A `Request(ifid, fields)` helper that writes the envelope and calls `Send` removes that repetition. What goes over the wire must not change, because the stand-in server parses these bodies and the game's protocol depends on them.

So I checked each case. For client "ace-device" the first request stays `{"ifid":"BP_REQUSERID","stuserid":"ace-device"}`. The nickname request for id 1, KR, ace stays `{"ifid":"BP_REGNICKNAME","userid":1,"nation":"KR","nickname":"ace"}`. The score request stays `{"ifid":"BP_UPDATESCORE","userid":1,"score":900}`. In each, the helper writes the same prefix and brace that were previously inlined. `Send` stays public and unchanged, so anything else driving a fake device still works. `Register` keeps its signature, its default `score = -1`, and its skip of the score update when the score is negative.

The second test only gains the constant: `Host.Find(MainMenu).activeInHierarchy` replaces the literal. Its assertions on the connecting indicator, the alert and `jRankAll` stay exactly as they are. The doc comment above that test describes behaviour of the game, not of these helpers, so it stays true. The summary on `OtherDevice` still says the devices send SEED-wrapped JSON, which they do, since `Request` goes through `Send`.

Some edge cases matter. The grid walker must still size its array from `childCount` at call time, because the local tab shrinks the grid from three rows to two and the check must see exactly two. A stale longer array would make the comparison fail in a confusing way. The selector gets the child transform itself, so `Find(label)` and `Find("FlagBox/Flag")` stay relative to each row as before. A missing label still surfaces as an exception in that row, the same way it does now.

The list helper compares whole arrays with `Assert.Equal`, as before, so order and length both still matter. It checks the own rank last. That way a mismatch in the visible rows is reported first, which is usually the more telling failure.

@@ -23,11 +23,14 @@
 	}
 
 	/// <summary>Registers a user with a nickname and nation, sends its best score when it has one; answers its id.</summary>
+	/// <summary>Sends one request: the interface id followed by the given JSON fields.</summary>
+	static JSONNode Request(string ifid, string fields) { return Send("{\"ifid\":\"" + ifid + "\"," + fields + "}"); }
+
 	public static int Register(string client, string nickname, string nation, int score = -1)
 	{
-		int id = Send("{\"ifid\":\"BP_REQUSERID\",\"stuserid\":\"" + client + "\"}")["userid"].AsInt;
-		Send("{\"ifid\":\"BP_REGNICKNAME\",\"userid\":" + id + ",\"nation\":\"" + nation + "\",\"nickname\":\"" + nickname + "\"}");
-		if (score >= 0) Send("{\"ifid\":\"BP_UPDATESCORE\",\"userid\":" + id + ",\"score\":" + score + "}");
+		int id = Request("BP_REQUSERID", "\"stuserid\":\"" + client + "\"")["userid"].AsInt;
+		Request("BP_REGNICKNAME", "\"userid\":" + id + ",\"nation\":\"" + nation + "\",\"nickname\":\"" + nickname + "\"");
+		if (score >= 0) Request("BP_UPDATESCORE", "\"userid\":" + id + ",\"score\":" + score);
 		return id;
 	}
 }
@@ -36,21 +39,30 @@
 public class RankingTests
 {
 	const string Ranking = "UI Root/RankingList(Clone)/";
+	const string MainMenu = "UI Root/MainMenu(Clone)";
 
-	static string[] Rows(string label)
+	/// <summary>One value per row of the ranking grid, in grid order.</summary>
+	static string[] Column(Func<Transform, string> cell)
 	{
 		Transform grid = Host.Find(Ranking + "Window/Scroll View/Grid").transform;
 		string[] rows = new string[grid.childCount];
-		for (int i = 0; i < rows.Length; i++) rows[i] = grid.GetChild(i).Find(label).GetComponent<UILabel>().text;
+		for (int i = 0; i < rows.Length; i++) rows[i] = cell(grid.GetChild(i));
 		return rows;
 	}
 
-	static string[] Flags()
+	static string[] Rows(string label) { return Column(row => row.Find(label).GetComponent<UILabel>().text); }
+
+	static string[] Flags() { return Column(row => row.Find("FlagBox/Flag").GetComponent<UISprite>().spriteName); }
+
+	static string MyRank() { return Host.Find(Ranking + "Window/MyRankPanel/Rank_Box/Sprite").GetComponent<UISprite>().spriteName; }
+
+	/// <summary>The open tab lists these players in this order, and the player's own panel shows this rank.</summary>
+	static void ShowsList(string[] nicks, string[] scores, string[] flags, string myRank)
 	{
-		Transform grid = Host.Find(Ranking + "Window/Scroll View/Grid").transform;
-		string[] rows = new string[grid.childCount];
-		for (int i = 0; i < rows.Length; i++) rows[i] = grid.GetChild(i).Find("FlagBox/Flag").GetComponent<UISprite>().spriteName;
-		return rows;
+		Assert.Equal(nicks, Rows("UserNick"));
+		Assert.Equal(scores, Rows("UserExp"));
+		Assert.Equal(flags, Flags());
+		Assert.Equal(myRank, MyRank());
 	}
 
 	[Fact]
@@ -67,26 +79,20 @@
 			Host.Call("CMainMenu.OnClick_Rank");
 			Host.Wait(1.5f);
 			Assert.True(Host.Find(Ranking).activeInHierarchy);
-			Assert.False(Host.Find("UI Root/MainMenu(Clone)").activeSelf);
+			Assert.False(Host.Find(MainMenu).activeSelf);
 			Assert.Equal("pilot", Host.Label(Ranking + "Window/MyRankPanel/UserNick"));
-			Assert.Equal("rank_3", Host.Find(Ranking + "Window/MyRankPanel/Rank_Box/Sprite").GetComponent<UISprite>().spriteName);
-			Assert.Equal(new[] { "ace", "kenji", "pilot" }, Rows("UserNick"));
-			Assert.Equal(new[] { "900", "700", "500" }, Rows("UserExp"));
-			Assert.Equal(new[] { "KR", "JP", "KR" }, Flags());
+			ShowsList(new[] { "ace", "kenji", "pilot" }, new[] { "900", "700", "500" }, new[] { "KR", "JP", "KR" }, "rank_3");
 
 			Host.Call("CRanking.OnClickTappedLocalRank");
-			Assert.Equal(new[] { "ace", "pilot" }, Rows("UserNick"));
-			Assert.Equal(new[] { "900", "500" }, Rows("UserExp"));
-			Assert.Equal(new[] { "KR", "KR" }, Flags());
-			Assert.Equal("rank_2", Host.Find(Ranking + "Window/MyRankPanel/Rank_Box/Sprite").GetComponent<UISprite>().spriteName);
+			ShowsList(new[] { "ace", "pilot" }, new[] { "900", "500" }, new[] { "KR", "KR" }, "rank_2");
 
 			Host.Call("CRanking.OnClickTappedWorldRank");
-			Assert.Equal(new[] { "ace", "kenji", "pilot" }, Rows("UserNick"));
+			ShowsList(new[] { "ace", "kenji", "pilot" }, new[] { "900", "700", "500" }, new[] { "KR", "JP", "KR" }, "rank_3");
 
 			Host.Call("CRanking.OnClickBtnClose");
 			Host.Wait(1f);
 			Assert.False(Host.Find(Ranking).activeSelf);
-			Assert.True(Host.Find("UI Root/MainMenu(Clone)").activeInHierarchy);
+			Assert.True(Host.Find(MainMenu).activeInHierarchy);
 		}
 		finally { MainScene.Stop(server); }
 	}
@@ -105,7 +111,7 @@
 			Host.Call("CMainMenu.OnClick_Rank");
 			Host.Wait(2f);
 			Assert.Null(Host.Find(Ranking));
-			Assert.True(Host.Find("UI Root/MainMenu(Clone)").activeInHierarchy);
+			Assert.True(Host.Find(MainMenu).activeInHierarchy);
 			Assert.False(CConnectingIndicator.Instance.bShow);
 			Assert.False(MainScene.Shown("Alert"));
 			Assert.Null(BP2NetTelvirix.Instance.jRankAll);
